Reading a table's shared properties, borders and cell margins relies on long if-chains that repeat the same few lines for every child name. The child-to-property mapping is hard to review, and supporting one more child means copying another branch. Shared children also have the reader fetched and their name read a second time, and an unknown child is compared with every known name before it is skipped. The mapping should be readable at a glance, and each child should be identified once. Every child must still produce the same properties, unknown children must still be skipped, and existing callers must keep working.

I start from ReadTableProperty, because both the loop in ReadTableProperties and the last branch of the main loop end up there. It receives only the target and the context, so it calls context.hUCiFv() and then s() again, although its caller already holds the reader. In the main loop the name has already been read into text as well. It then compares the name with ten values, one after another, and calls TUbiFb when none of them matches.

ReadBorders and ReadCellMargins have the same shape on a smaller scale. Each loops with t on its own parent name, reads s(), walks a chain and skips what it does not know. In ReadBorders the six branches differ only in the name and in the property number, which runs from 4050 to 4100 in steps of ten. In ReadCellMargins the four branches differ only in the name and in the setter called on the target.

The real content of these methods is therefore a mapping from a child name to one action, but it is spread over well over a hundred lines of braces. A wrong number or a swapped setter is easy to overlook there, and every new child needs another copied branch. The repeated work is a smaller issue, yet it follows from the same structure, because each comparison calls YFP.O again for every child.

I want the mapping to be data. Three static tables, TablePropertyReaders, BorderReaders and CellMarginReaders, each take a name to an Action<WCx, KUb>. A simple child becomes a one-line lambda. ReadBorders, ReadCellMargins and ReadLayout already take a WCx and a KUb, so they can stand in the table directly as method groups.

A smaller alternative is a helper that turns a name into a property number, which would suit the borders. It does not suit the cell margins, which go through the setters i, Q, f and a, nor the shared children, where values come from different reader calls and some pass through qCW.d or hCW.c. Delegates cover all of these in one form, and the property numbers remain literals next to the call that uses them.

One shared child does not fit that signature: the one handled by iCo.O needs the context. I could add the context to every delegate, but ReadCellMargins is internal and receives no context, so its signature would have to change or it would have to pass a null. Keeping that single comparison in ReadTableProperty, ahead of the lookup, is simpler, and a comment explains why this child is not in the table.

The preferred width needs more than one expression. A null result from k must still write nothing, so that an earlier value of property 4290 survives. I move that code into its own method, ReadPreferredWidth, with the null check and its comment intact, and the table refers to the method.

Two small helpers carry the control flow. ReadChild looks up one name and either runs the action or calls TUbiFb. ReadChildren loops with t on a given parent name and hands each child to ReadChild. ReadBorders and ReadCellMargins then shrink to one call each, and ReadTableProperty ends in ReadChild, so the rule for unknown children in these three methods exists in one place.

Take a border child whose name equals YFP.O(-745722167). Today ReadBorders fails five comparisons, matches the sixth and calls target.m(4100, reader.i()). With the table, one lookup finds the entry, and that entry makes the same call with 4100 and reader.i(). The target ends up with the same property, and the reader has been advanced by the same method.

Now take a shared child whose name matches nothing. Today ReadTableProperty fetches the reader, reads the name, calls YFP.O ten times and then calls TUbiFb. Afterwards it makes one comparison for the iCo.O child and one failed lookup, and then calls TUbiFb on the reader that was passed in. A child named YFP.O(-746390250) is the tenth comparison today. Afterwards it is a direct hit that still writes property 4140 from hCW.c(IUb.e(reader.U())).

Passing the reader along is only equivalent if context.hUCiFv() returns the same object each time. The loop in ReadTableProperties already depends on that: it advances kUb with t, while ReadTableProperty works on whatever the context returns. With two different readers, the child being handled would not be the one the loop has just reached. I therefore treat the second fetch as redundant.

A dictionary differs from an if-chain in a few ways. The default string comparer is ordinal, just like the == operator, so matching stays exact and case-sensitive. Two equal names in one table would make the initializer throw, whereas a chain would silently use the first branch. The names are probably all distinct, since a duplicate would leave a branch that can never run, but the first test that touches the class will confirm it. TryGetValue also rejects a null key, and a child that t has stopped on probably always has a name.

The YFP.O calls for the table entries now run once, when the class is initialised, with exactly the arguments they have today. This assumes that YFP.O returns the same text for the same argument whenever it is called, which is probably so, because the present loops call it again for every child and rely on the answer. The tables are never modified after initialisation, so concurrent reads are safe. The comment at the top of the file also needs to mention the tables, and the comment in the main loop about fetching the reader again has to go, because it would no longer be true.

Tests should pin the mapping itself. One case per table entry should check that the expected property or setter receives the value, with all six borders and all four margins covered separately so that a swap is caught. Further cases should place an unknown child between two known ones in each of the three parents and check that both neighbours are still read. A null preferred width should leave an existing 4290 value alone, and the iCo.O child should be reached both through ReadTableProperties and through the main loop.

@@ -3,15 +3,53 @@
  * target, choosing a branch by the child name that s() returns. Read and ReadConditional share
  * ReadCore. Only the non-conditional path seeds defaults, reads the floating position and passes
  * the target to context.VK with StyleType.Table. ReadTableProperty handles the shared children and
- * is reused by ReadTableProperties and ReadCore. Most readers skip unknown children with TUbiFb,
- * but ReadFloatingPosition throws instead.
+ * is reused by ReadTableProperties and ReadCore. The shared children, the borders and the cell
+ * margins are looked up by name in the tables at the top of the class. Most readers skip unknown
+ * children with TUbiFb, but ReadFloatingPosition throws instead.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Tables;
 
 internal static class TablePropertiesReader
 {
+	// Children shared by ReadTableProperties and ReadCore, keyed by the name that s() returns.
+	private static readonly Dictionary<string, Action<WCx, KUb>> TablePropertyReaders = new Dictionary<string, Action<WCx, KUb>>
+	{
+		{ YFP.O(-746390181), ReadBorders },
+		{ YFP.O(-746390220), ReadCellMargins },
+		{ YFP.O(-746390154), (target, reader) => target.m(4230, reader.x(null)) },
+		{ YFP.O(-746396719), (target, reader) => target.A3(qCW.d(reader.U(), null)) },
+		{ YFP.O(-746396700), ReadPreferredWidth },
+		{ YFP.O(-746390186), (target, reader) => target.m(4340, reader.Q(null)) },
+		{ YFP.O(-746397464), (target, reader) => target.m(4330, reader.f()) },
+		{ YFP.O(-746390466), ReadLayout },
+		{ YFP.O(-746390250), (target, reader) => target.m(4140, hCW.c(IUb.e(reader.U()))) }
+	};
+
+	// Six names map in order to properties 4050 through 4100, and the value for each comes from
+	// i().
+	private static readonly Dictionary<string, Action<WCx, KUb>> BorderReaders = new Dictionary<string, Action<WCx, KUb>>
+	{
+		{ YFP.O(-745915371), (target, reader) => target.m(4050, reader.i()) },
+		{ YFP.O(-745915358), (target, reader) => target.m(4060, reader.i()) },
+		{ YFP.O(-746005070), (target, reader) => target.m(4070, reader.i()) },
+		{ YFP.O(-746005042), (target, reader) => target.m(4080, reader.i()) },
+		{ YFP.O(-745722149), (target, reader) => target.m(4090, reader.i()) },
+		{ YFP.O(-745722167), (target, reader) => target.m(4100, reader.i()) }
+	};
+
+	// The same first four names as in BorderReaders are used here, but they go to the setters i,
+	// Q, f and a instead of numbered properties.
+	private static readonly Dictionary<string, Action<WCx, KUb>> CellMarginReaders = new Dictionary<string, Action<WCx, KUb>>
+	{
+		{ YFP.O(-745915371), (target, reader) => target.i(reader.Q(null)) },
+		{ YFP.O(-745915358), (target, reader) => target.Q(reader.Q(null)) },
+		{ YFP.O(-746005070), (target, reader) => target.f(reader.Q(null)) },
+		{ YFP.O(-746005042), (target, reader) => target.a(reader.Q(null)) }
+	};
+
 	internal static void Read(WCx target, CUC context)
 	{
 		ReadCore(target, context, isConditional: false);
@@ -83,9 +121,9 @@
 			}
 			else
 			{
-				// Names not matched here go to ReadTableProperty, which fetches the reader again
-				// from context and calls s() again.
-				ReadTableProperty(target, context);
+				// Names not matched here go to ReadTableProperty, together with the reader and the
+				// name already read.
+				ReadTableProperty(target, context, kUb, text);
 			}
 		}
 		if (!isConditional)
@@ -155,107 +193,54 @@
 		KUb kUb = context.hUCiFv();
 		while (kUb.t(YFP.O(-746380380)))
 		{
-			ReadTableProperty(target, context);
-		}
-	}
-
-	private static void ReadTableProperty(WCx target, CUC context)
-	{
-		KUb kUb = context.hUCiFv();
-		string text = kUb.s();
-		if (text == YFP.O(-746390181))
-		{
-			ReadBorders(target, kUb);
-			return;
-		}
-		if (text == YFP.O(-746390220))
-		{
-			ReadCellMargins(target, kUb);
-			return;
-		}
-		if (text == YFP.O(-746531086))
+			ReadTableProperty(target, context, kUb, kUb.s());
+		}
+	}
+
+	private static void ReadTableProperty(WCx target, CUC context, KUb reader, string name)
+	{
+		// The only shared child that needs the context, so it is not in TablePropertyReaders.
+		if (name == YFP.O(-746531086))
 		{
 			iCo.O(context, target);
 			return;
 		}
-		if (text == YFP.O(-746390154))
-		{
-			target.m(4230, kUb.x(null));
-			return;
-		}
-		if (text == YFP.O(-746396719))
-		{
-			target.A3(qCW.d(kUb.U(), null));
-			return;
-		}
-		if (text == YFP.O(-746396700))
-		{
-			PreferredWidth preferredWidth = kUb.k(null);
-			// A null width writes nothing, so any 4290 value set earlier stays.
-			if ((object)preferredWidth != null)
-			{
-				target.m(4290, preferredWidth);
-			}
-			return;
-		}
-		if (text == YFP.O(-746390186))
-		{
-			target.m(4340, kUb.Q(null));
-			return;
-		}
-		if (text == YFP.O(-746397464))
-		{
-			target.m(4330, kUb.f());
-			return;
-		}
-		if (text == YFP.O(-746390466))
-		{
-			ReadLayout(target, kUb);
-			return;
-		}
-		if (text == YFP.O(-746390250))
-		{
-			target.m(4140, hCW.c(IUb.e(kUb.U())));
-			return;
-		}
-		kUb.TUbiFb();
+		ReadChild(target, reader, name, TablePropertyReaders);
+	}
+
+	private static void ReadPreferredWidth(WCx target, KUb reader)
+	{
+		PreferredWidth preferredWidth = reader.k(null);
+		// A null width writes nothing, so any 4290 value set earlier stays.
+		if ((object)preferredWidth != null)
+		{
+			target.m(4290, preferredWidth);
+		}
 	}
 
 	private static void ReadBorders(WCx target, KUb reader)
 	{
-		while (reader.t(YFP.O(-746390181)))
-		{
-			string text = reader.s();
-			if (text == YFP.O(-745915371))
-			{
-				// Six names map in order to properties 4050 through 4100, and the value for each
-				// comes from i().
-				target.m(4050, reader.i());
-			}
-			else if (text == YFP.O(-745915358))
-			{
-				target.m(4060, reader.i());
-			}
-			else if (text == YFP.O(-746005070))
-			{
-				target.m(4070, reader.i());
-			}
-			else if (text == YFP.O(-746005042))
-			{
-				target.m(4080, reader.i());
-			}
-			else if (text == YFP.O(-745722149))
-			{
-				target.m(4090, reader.i());
-			}
-			else if (text == YFP.O(-745722167))
-			{
-				target.m(4100, reader.i());
-			}
-			else
-			{
-				reader.TUbiFb();
-			}
+		ReadChildren(target, reader, YFP.O(-746390181), BorderReaders);
+	}
+
+	private static void ReadChildren(WCx target, KUb reader, string parentName, Dictionary<string, Action<WCx, KUb>> readers)
+	{
+		while (reader.t(parentName))
+		{
+			ReadChild(target, reader, reader.s(), readers);
+		}
+	}
+
+	private static void ReadChild(WCx target, KUb reader, string name, Dictionary<string, Action<WCx, KUb>> readers)
+	{
+		Action<WCx, KUb> read;
+		if (readers.TryGetValue(name, out read))
+		{
+			read(target, reader);
+		}
+		else
+		{
+			reader.TUbiFb();
 		}
 	}
 
@@ -274,31 +259,6 @@
 
 	internal static void ReadCellMargins(WCx target, KUb reader)
 	{
-		while (reader.t(YFP.O(-746390220)))
-		{
-			string text = reader.s();
-			// The same first four names as in ReadBorders are used here, but they go to the
-			// setters i, Q, f and a instead of numbered properties.
-			if (text == YFP.O(-745915371))
-			{
-				target.i(reader.Q(null));
-			}
-			else if (text == YFP.O(-745915358))
-			{
-				target.Q(reader.Q(null));
-			}
-			else if (text == YFP.O(-746005070))
-			{
-				target.f(reader.Q(null));
-			}
-			else if (text == YFP.O(-746005042))
-			{
-				target.a(reader.Q(null));
-			}
-			else
-			{
-				reader.TUbiFb();
-			}
-		}
+		ReadChildren(target, reader, YFP.O(-746390220), CellMarginReaders);
 	}
 }
